Closing a connection and discovering characteristics both wait for an event from the dongle, and both confuse the ways that wait can end. If the close command fails to send, its entry stays in the transaction map. If no disconnect arrives within the supervision window, the warning written for that case is never logged. If a caller cancels a discovery while still connected, it gets a BLE error built from status 0 instead of a cancellation. Each ending should be told apart and reported truthfully, with the map entry always released. A lost connection must still be reported as ENOTCONN.

Both operations follow the same pattern: register a TaskCompletionSource in `_transactionEventMap`, race it against a `Task.Delay`, then work out from exceptions what happened. That last step is where the trouble is. A delay that elapses, a delay that is cancelled and an event that finishes are three different facts, and the present code tries to recover them from whether an `OperationCanceledException` was thrown.

In the close path, the delay runs for `supervision_timeout * 12.5` milliseconds and is linked only to the caller's token. When the disconnect never comes, the delay runs to completion, `Task.WhenAny` returns it, and `await tDone` returns normally because nothing was cancelled. The warning about the missing GAP disconnect event sits in the `OperationCanceledException` handler, behind a check that the caller did not cancel. The linked source can only be cancelled early by that same caller, so the handler is entered only when its own check is false. The warning cannot fire.

Take a `supervision_timeout` of 400. Today the close waits 5000 ms, gets no event, and carries on in silence. With the outcome made explicit, the same 5000 ms passes, the wait reports that it timed out, and the existing warning text is logged with 5000 in it. The close still does not throw for this; a peripheral that fails to confirm is worth a line in the log, not a failed close.

The second fault in the close path is about where the `try` begins. The key is added to the map, then `SendCommandAsync` is awaited, and only after that does the `try` open whose `finally` takes `_transactionMapLock` to give the key back. If the send throws, that `finally` never applies and the entry stays behind. Keys are handed out by skipping the ones already present, so a leftover also pushes later reservations further down. Code that tears down state elsewhere may sweep the map, which would still have to be checked, but the method that reserves a key should not depend on that. Opening the `try` before the send settles it.

Discovery has the opposite confusion. Its wait has no time limit and is linked to both the caller's token and `_asyncTransactionTokenSource`. When the cancellation did not come from the caller it throws ENOTCONN, which is right. When it did come from the caller, the handler does nothing and control falls through with `transactionFinalStatus` still at its initial 0. That is then compared with `BLE_HS_EDONE`, does not match, and is thrown as if the dongle had sent it.

As an example, a discovery over handles 16 to 32 is cancelled by its caller after two characteristics have arrived, with the link still up. Today the caller gets a `NordicBLEException` whose code comes from the low byte of 0, a status no terminating frame ever carried. Under the new lines the same call ends in an `OperationCanceledException` carrying the caller's token. In both cases the two characteristics are not returned, which is correct, since an incomplete list would look like a complete one.

I want one routine that runs the race and answers with an outcome, because two of the three faults share a cause. Patching each spot separately would mean moving the warning into an else branch in one method and adding a rethrow in the other, leaving two hand-written races that can drift apart again. So `WaitForTransactionOutcomeAsync` returns one of four values: `Completed`, `TimedOut`, `CallerCancelled` or `Interrupted`. Each method then decides what its outcome means, since a timeout is tolerable in one and impossible in the other.

The order of checks inside that routine matters. Once the delay is the task that finished, I look first at whether it was cancelled at all; if not, it is a timeout, even if the caller's token happens to be cancelled a moment later. Only a cancelled delay is attributed to the caller or to something else. I also list the event ahead of the delay in `Task.WhenAny`, so an event that is already finished wins over an already finished delay. Today the delay is listed first, so such a tie can discard an answer that has in fact arrived.

The event itself can also end badly. The close path currently awaits it and swallows whatever it throws, while discovery lets a fault through but treats a cancelled event as a disconnect. To keep both, the routine never throws for the event. It reports a cancelled event, or one faulted with an `OperationCanceledException`, as `Interrupted`, and any other ending as `Completed`. Reading the task's `Exception` there also marks a fault as observed, so the close path needs no empty catch. Discovery still awaits the event after `Completed`, so an ordinary fault reaches its caller as it does now.

Disconnects must keep priority in discovery. If the caller cancels and the peripheral also turns out not to be open, today's code throws ENOTCONN, because the `IsOpen` check comes before the status check. I keep that order: `Interrupted` or a closed peripheral is the disconnect error, and only after that does a caller's cancellation become an `OperationCanceledException`. That confines the difference to the one case that is wrong today.

I keep the linked source in each method and hand it to the routine rather than linking inside it. In discovery the link to `_asyncTransactionTokenSource` is made before the event is registered and before `IsOpen` is tested. Capturing it later could miss a disconnect if that source is replaced in between, which I think is plausible but have not established. The routine cancels the source when the race is over, so no delay keeps running, just as both methods do for themselves now.

I considered giving discovery a time limit as well, since its wait can last as long as the dongle stays silent. I leave that out. Choosing a limit is a policy question about how long a slow peripheral may take between frames, and a wrong value would break discoveries that succeed today. The infinite wait stays and is written as `Timeout.InfiniteTimeSpan`, so it is visibly deliberate. A caller who wants a limit can pass a token with one, and will now get a truthful answer when it trips.

The new exception type is something callers can notice. Other parts of the peripheral class call discovery with their own token and simply await its result, both for a whole service and for a range. An `OperationCanceledException` should pass through them naturally, but any handler around them that catches only `NordicBLEException` would no longer catch a cancelled discovery, and that still has to be checked. The close path keeps absorbing the caller's cancellation without an error or a warning, and I state that in its summary because it now differs openly from discovery.

Tests should pin each ending. For close: a send that throws leaves the map without the reserved key; a silent peripheral logs the warning once and does not throw; a finished event or a cancelled token logs no warning. For discovery: a caller's cancellation on an open link gives `OperationCanceledException` with that token; cancelling `_asyncTransactionTokenSource` gives ENOTCONN; cancelling both ways on a closed peripheral still gives ENOTCONN; and a terminating `BLE_HS_EDONE` returns the collected list. A zero `supervision_timeout` with the event already finished is a useful check of the tie rule.

@@ -2,8 +2,9 @@
  * Closes a BLE peripheral connection and discovers the characteristics of a GATT service by
  * sending commands to a Nordic dongle. Both methods write a command into the shared _cmdBuf, with
  * the payload starting at offset 4. Each registers a TaskCompletionSource in _transactionEventMap
- * under _transactionMapLock, waits for it to finish or for cancellation, and removes the entry in
- * a finally block. CloseConnection holds _cmdLock for the whole sequence and drains the
+ * under _transactionMapLock, waits for it through WaitForTransactionOutcomeAsync, which reports
+ * how the wait ended, and removes the entry in a finally block that also covers a failed send.
+ * CloseConnection holds _cmdLock for the whole sequence and drains the
  * notification queue before sending the close command. Discovery first tries cached
  * characteristics in _services, then collects one characteristic per success frame and updates the
  * cached service.
@@ -30,9 +31,27 @@
     public partial class BLEPeripheral : IBLEPeripheral, IBLEDeviceInformation, IGATTClientDiscovery, IConnectable, IAsyncDisposable, ILogConsumer
     {
         /// <summary>
+        /// The ways in which a wait on a transaction event can end.
+        /// </summary>
+        private enum TransactionWaitOutcome
+        {
+            // The event finished, either with a result or with a fault.
+            Completed,
+            // The time limit elapsed before the event finished.
+            TimedOut,
+            // The caller's own token was cancelled before the event finished.
+            CallerCancelled,
+            // The event itself was cancelled, or the wait was cancelled by something other than
+            // the caller's token.
+            Interrupted
+        }
+
+        /// <summary>
         /// The whole close runs under _cmdLock, so it is serialized with other holders of that
         /// lock. If the peripheral is not open, the only work done is tearing down the notification
-        /// queue.
+        /// queue. A disconnect event that does not arrive in time is logged as a warning and not
+        /// thrown. Cancelling the token while waiting for that event ends the wait early, with
+        /// neither a warning nor an exception.
         /// </summary>
         public async Task CloseConnection(CancellationToken token)
         {
@@ -75,41 +94,24 @@
                                 }
                                 _transactionEventMap.Add(tok, te);
                             }
-                            // CancellationToken.None means the caller's token cannot abort the
-                            // send itself; only DefaultCommandTimeout bounds it.
-                            await _dongle.SendCommandAsync(h.Cmd, _cmdBuf, 4 + h.PayloadLength, CancellationToken.None, DefaultCommandTimeout).ConfigureAwait(false);
-                            using var lToken = CancellationTokenSource.CreateLinkedTokenSource(token);
+                            // The try starts before the send, so a send that throws also gives the
+                            // reserved key back.
                             try
                             {
+                                // CancellationToken.None means the caller's token cannot abort the
+                                // send itself; only DefaultCommandTimeout bounds it.
+                                await _dongle.SendCommandAsync(h.Cmd, _cmdBuf, 4 + h.PayloadLength, CancellationToken.None, DefaultCommandTimeout).ConfigureAwait(false);
+                                using var lToken = CancellationTokenSource.CreateLinkedTokenSource(token);
                                 // The wait is supervision_timeout times 12.5 ms. For example, a
                                 // supervision_timeout of 400 gives a wait of 5000 ms.
-                                var tDone = await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(ConnParams.supervision_timeout * 12.5), lToken.Token), te.Task).ConfigureAwait(false);
-                                // Cancelling the linked source stops the pending delay when te
-                                // finished first, so the timer is not left running.
-                                lToken.Cancel();
-                                if (tDone == te.Task)
+                                double disconnectTimeoutMs = ConnParams.supervision_timeout * 12.5;
+                                var outcome = await WaitForTransactionOutcomeAsync(te.Task, TimeSpan.FromMilliseconds(disconnectTimeoutMs), lToken, token).ConfigureAwait(false);
+                                // Only a real timeout is worth a warning. A finished, faulted or
+                                // cancelled te and a cancellation by the caller all go straight on
+                                // to cleanup.
+                                if (outcome == TransactionWaitOutcome.TimedOut)
                                 {
-                                    try
-                                    {
-                                        // Any fault or cancellation of te is swallowed here, so
-                                        // the close goes on to cleanup either way.
-                                        _ = await te.Task.ConfigureAwait(false);
-                                    }
-                                    catch { }
-                                }
-                                else
-                                {
-                                    // Wait for the task to be completed and observe any exceptions
-                                    await tDone.ConfigureAwait(false);
-                                }
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // When the caller's own token caused the cancellation, the
-                                // exception is absorbed with no warning and cleanup still runs.
-                                if (!token.IsCancellationRequested)
-                                {
-                                    Log.LogWarning($"Failed to receive a GAP disconnect event after {ConnParams.supervision_timeout * 12.5} ms on address {MACAddress}");
+                                    Log.LogWarning($"Failed to receive a GAP disconnect event after {disconnectTimeoutMs} ms on address {MACAddress}");
                                 }
                             }
                             finally
@@ -150,7 +152,10 @@
 
         /// <summary>
         /// The method throws if the peripheral is not open or if startHandle is greater than
-        /// endHandle. Equal handles are accepted.
+        /// endHandle. Equal handles are accepted. A connection lost during the discovery is
+        /// reported as a NordicBLEException with BLE_HS_ENOTCONN. Cancelling the token while the
+        /// peripheral stays open gives an OperationCanceledException, and the characteristics
+        /// collected so far are dropped.
         /// </summary>
         public async Task<IReadOnlyList<IGATTCharacteristic>> DiscoverCharacteristicsOfServiceByRangeAsync(ushort startHandle, ushort endHandle, CancellationToken token = default(CancellationToken))
         {
@@ -196,6 +201,7 @@
             // to 0x0020 give 16 / 2 + 1 = 9.
             var l = new List<IGATTCharacteristic>((endHandle - startHandle) / 2 + 1);
             TaskCompletionSource<int> transactionDoneEvent = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Holds a status from the dongle only once the wait below has ended as Completed.
             ushort transactionFinalStatus = 0;
             // Each success frame carries one characteristic; the first frame with another status
             // ends the transaction with that status.
@@ -224,36 +230,22 @@
                         // this transaction.
                         _transactionEventMap.Add(t.TransactionKey, transactionDoneEvent);
                     }
+                    TransactionWaitOutcome outcome;
                     try
                     {
                         if (!IsOpen)
                         {
                             throw new NordicBLEException($"Disconnected while waiting to discover characteristics in range {startHandle}, {endHandle} on {MACAddress}", BLEErrorCodes.BLE_HS_ENOTCONN);
                         }
-                        // Delay(-1) never elapses on its own. The wait ends only when a
-                        // non-success frame completes transactionDoneEvent, or when the caller's
-                        // token or _asyncTransactionTokenSource is cancelled.
-                        var tDone = await Task.WhenAny(Task.Delay(-1, lToken.Token), transactionDoneEvent.Task).ConfigureAwait(false);
-                        lToken.Cancel();
-                        if (tDone == transactionDoneEvent.Task)
-                        {
+                        // The wait has no time limit. It ends only when a non-success frame
+                        // completes transactionDoneEvent, or when the caller's token or
+                        // _asyncTransactionTokenSource is cancelled.
+                        outcome = await WaitForTransactionOutcomeAsync(transactionDoneEvent.Task, Timeout.InfiniteTimeSpan, lToken, token).ConfigureAwait(false);
+                        if (outcome == TransactionWaitOutcome.Completed)
+                        {
+                            // A fault of the event is rethrown here.
                             transactionFinalStatus = (ushort)await transactionDoneEvent.Task.ConfigureAwait(false);
                         }
-                        else
-                        {
-                            // Wait for the task to be completed and observe any exceptions
-                            await tDone.ConfigureAwait(false);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancellation that did not come from the caller is reported as a
-                        // disconnect with ENOTCONN. A caller cancellation is swallowed and reaches
-                        // the checks below with transactionFinalStatus still 0.
-                        if (!token.IsCancellationRequested)
-                        {
-                            throw new NordicBLEException($"Disconnected while waiting to discover characteristics in range {startHandle}, {endHandle} on {MACAddress}", BLEErrorCodes.BLE_HS_ENOTCONN);
-                        }
                     }
                     finally
                     {
@@ -262,9 +254,17 @@
                             _transactionEventMap.Remove(t.TransactionKey);
                         }
                     }
-                    if (!IsOpen)
+                    // A cancellation that did not come from the caller means the connection went
+                    // away. A closed peripheral is reported the same way, even if the caller has
+                    // cancelled as well.
+                    if (outcome == TransactionWaitOutcome.Interrupted || !IsOpen)
                     {
                         throw new NordicBLEException($"Disconnected while waiting to discover characteristics in range {startHandle}, {endHandle} on {MACAddress}", BLEErrorCodes.BLE_HS_ENOTCONN);
+                    }
+                    // No terminating status was received in this case, so there is none to check.
+                    if (outcome == TransactionWaitOutcome.CallerCancelled)
+                    {
+                        throw new OperationCanceledException($"Discovery of characteristics in range {startHandle}, {endHandle} on {MACAddress} was cancelled", token);
                     }
                     // The terminating status must equal BLE_HS_EDONE. Any other value is thrown
                     // with its low byte cast to BLEErrorCodes.
@@ -291,5 +291,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits until transactionEvent finishes, the timeout elapses or waitSource is cancelled,
+        /// and reports which of these came first. waitSource must be linked to callerToken, and it
+        /// is always cancelled by the time the method returns. A faulted or cancelled event does
+        /// not make the method throw; a caller that needs the result awaits the event itself after
+        /// a Completed outcome.
+        /// </summary>
+        private static async Task<TransactionWaitOutcome> WaitForTransactionOutcomeAsync(Task<int> transactionEvent, TimeSpan timeout, CancellationTokenSource waitSource, CancellationToken callerToken)
+        {
+            var delay = Task.Delay(timeout, waitSource.Token);
+            // The event is listed first, so it wins when both tasks have already finished.
+            var finished = await Task.WhenAny(transactionEvent, delay).ConfigureAwait(false);
+            // This stops the pending delay when the event finished first, so the timer is not left
+            // running. A delay that has already finished keeps its state.
+            waitSource.Cancel();
+            if (finished == transactionEvent)
+            {
+                // Reading Exception also marks a fault as observed, for callers that do not await
+                // the event.
+                bool eventCancelled = transactionEvent.IsCanceled || transactionEvent.Exception?.InnerException is OperationCanceledException;
+                return eventCancelled ? TransactionWaitOutcome.Interrupted : TransactionWaitOutcome.Completed;
+            }
+            // A delay that ran to its end is a timeout, even if the caller cancels right after it.
+            if (!delay.IsCanceled)
+            {
+                return TransactionWaitOutcome.TimedOut;
+            }
+            return callerToken.IsCancellationRequested ? TransactionWaitOutcome.CallerCancelled : TransactionWaitOutcome.Interrupted;
+        }
     }
 }
